The skill tests check each rule only once: one upgrade of a heart skill, one refusal at 119 points, and one replacement on the skill bar. Several cases nobody pins down yet. Having exactly the cost should be enough to upgrade. A second upgrade should charge the second step's price. Upgrading an outer skill should leave the stats alone. A second empty bar slot should be fillable without offering the skill already on the bar. A player who knows only heart skills should be offered nothing. The outer row's detail is never opened. These cases should be covered so that regressions in the cost checks and in the chooser get caught.

The existing tests each touch one case. `UpgradePaysTheCostShownAndAHeartSkillRecomputesStats` sets 1000 points, learns 纯阳心法 (13) and upgrades it once. It checks that 120 is taken, so 880 is left, that attack goes up, and that the detail now asks 200. `UpgradeWithTooFewPointsIsRefused` sets 119 and checks the refusal text and that nothing changed. `ChoosingMarksUsedReplacesTheOldAndOffersNoHeartOrUsedSkill` checks one empty-slot choice and one replacement. The view test opens only the heart row's detail.

The biggest hole is the cost boundary. With 119 we know the upgrade is refused and the first step costs 120. Nothing checks 120 itself. If the comparison in the upgrade code were strict, a player holding exactly the price would be told 武学点不足！ and the current tests would still pass. So I want a case that sets `playerWXD` to 120, learns 13, opens the detail and clicks `upBtn`. It should expect level 2, zero points, `preHaveText: 当前拥有:0武学点` and no refusal text. Today the 119 case gives level 1 and 119 points. The new 120 case should give level 2 and 0 points.

The second gap is repeated upgrades. The existing test shows that after the first step the detail asks 200, but it never clicks again. A second click could charge the old price, read a stale cost, or fail to refresh. I can chain the steps with values already in the file: 1000 minus 120 minus 200 leaves 680, at level 3. I will keep the detail open between clicks, because the existing test shows it stays open after an upgrade (it reads `levelNumText: 2` right after clicking). I will read attack after the first step and require it to rise again after the second. That is a heart skill, so each level should recompute. I will not assert the third step's price, because no line here gives it.

Third, the upgrade test's name stresses that a heart skill recomputes stats. That implies other skills should not. Nothing checks that an outer skill such as 长拳 (1) leaves `playerattack` untouched. I will use `playerlevel` 10 as the heart test does, so that any stray recomputation would show. I will give 1000 points, learn only 1, upgrade once, and assert level 2 and an unchanged attack. I do not know 长拳's exact price from these lines. So I only assert that points went down, without pinning a number. It is a star-0 skill, so its first step is probably below the star-1 skill's 120, and 1000 is comfortably enough.

On the skill bar, the chooser test only ever fills one slot and then replaces it. The header comment calls this the battle skill bar, and the view test finds `View/UsingSkill/-1#3`, so there is more than one empty slot. Filling a second one is untested. The risk is that the second empty-slot choice overwrites the first, or offers the skill already on the bar again. I will learn 1 and 2, pick from the first empty slot, then open an empty slot again. The existing chooser test shows the first cell is 柳叶刀法 when both are known. So after the first pick `SkillUsing()` should be `[2]`. The second chooser should then offer 长拳 and not 柳叶刀法. After picking it, both 1 and 2 are in use, and both `View/UsingSkill/1` and `View/UsingSkill/2` carry their `skillNm` sprites.

I do not know the order in which `SkillUsing()` lists used skills after two picks. It could follow slot order or insertion order, and the test should not depend on that. So I compare the sorted result with `[1, 2]`. That needs LINQ's `OrderBy`, so the file gains `using System.Linq;`. I considered asserting membership twice plus a count. That depends on whether `SkillUsing()` returns an array or a list, while `Assert.Equal` over an ordered enumerable works either way. It also matches how the file already compares with `new[] { 2 }`.

The other chooser edge is a player whose only skill is a heart skill. The existing test shows 纯阳心法 is excluded from the choices, but there were always other skills to offer. With `Learn(13)` and a click on the empty slot, there should be no `SkillCHCell(Clone)` in the tree at all. Nothing should be in use, and the slot should keep its `wuxuecao` sprite. This pins down that the heart filter does not fall back to offering it when the list would be empty.

For the view test, I add a second detail opening on the outer row after the heart detail closes. It should show `SkillDetail(Clone)/nameText: 长拳` at `levelNumText: 1`, and no longer show 纯阳心法. Then `closeBtn` should clear it again. This checks that each row opens its own skill, not just the heart row that was tested. It also checks that reopening builds a fresh detail rather than a leftover one.

Two small sharpenings go into existing tests, without loosening anything. In the heart upgrade test I also check the detail's `preHaveText` shows the 1000 points before the click. Then the later 880 is shown as a real change on screen and not only in prefs. In the refused test I also check `levelNumText` is still 1 on screen after the refusal, in addition to the stored level. I keep the existing assertions exactly as they are and only capture `Shown()` once into a local where I need it twice.

Every new case reuses the helpers the file already has: `Learn`, `OpenSkills`, `Do`, `Shown`, `Pref`, `Sprite`, `Game.Find` and the `UtilityFunc` queries. They also reuse the same element paths already proven by the existing tests: `SkillRect(Clone)`, `upBtn`, `closeBtn`, `SkillCHCell(Clone)` and the `View/UsingSkill/...` slots. So the new tests rest on nothing the suite has not already exercised. The header comment still describes the file's scope correctly, so it stays as it is.

To summarise the example values: 120 points against a 120 cost give level 2 and 0 points. 1000 points and two clicks on 纯阳心法 give level 3 and 680 points. An outer upgrade from 1000 points lowers the points but keeps `playerattack` equal to what it was on opening the scene.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -44,6 +45,15 @@
         Assert.Contains("levelNumText: 1\n", shown);
         Do("click closeBtn");
         Assert.Null(Game.Find("SkillDetail(Clone)"));
+
+        // The outer row opens its own detail, not the one closed before.
+        Do("click View/SkillTypeOut/SV/content/SkillRect(Clone)");
+        shown = Shown();
+        Assert.Contains("SkillDetail(Clone)/nameText: 长拳\n", shown);
+        Assert.DoesNotContain("nameText: 纯阳心法", shown);
+        Assert.Contains("levelNumText: 1\n", shown);
+        Do("click closeBtn");
+        Assert.Null(Game.Find("SkillDetail(Clone)"));
     }
 
     [Fact]
@@ -56,7 +66,9 @@
         OpenSkills();
         int attack = Pref("playerattack");
         Do("click SkillRect(Clone)");
-        Assert.Contains("upNeedText: 升级需要:120武学点\n", Shown());
+        string before = Shown();
+        Assert.Contains("upNeedText: 升级需要:120武学点\n", before);
+        Assert.Contains("preHaveText: 当前拥有:1000武学点\n", before);
 
         Do("click upBtn");
         Assert.Equal(2, UtilityFunc.PlayerSkillLevel(13));
@@ -70,15 +82,64 @@
     }
 
     [Fact]
+    public void UpgradingTwiceTakesEachStepsCost()
+    {
+        PlayerPrefs.SetInt("playerlevel", 10);
+        PlayerPrefs.SetInt("playerWXD", 1000);
+        Learn(13); // 纯阳心法: 120 for the first step, 200 for the second
+        OpenSkills();
+        Do("click SkillRect(Clone)", "click upBtn");
+        int attack = Pref("playerattack");
+        Do("click upBtn");
+        Assert.Equal(3, UtilityFunc.PlayerSkillLevel(13));
+        Assert.Equal(680, Pref("playerWXD"));
+        Assert.True(Pref("playerattack") > attack);
+        string shown = Shown();
+        Assert.Contains("levelNumText: 3\n", shown);
+        Assert.Contains("preHaveText: 当前拥有:680武学点\n", shown);
+    }
+
+    [Fact]
     public void UpgradeWithTooFewPointsIsRefused()
     {
         PlayerPrefs.SetInt("playerWXD", 119);
         Learn(13); // 纯阳心法: the first step costs 120
         OpenSkills();
         Do("click SkillRect(Clone)", "click upBtn");
-        Assert.Contains("武学点不足！", Shown());
+        string shown = Shown();
+        Assert.Contains("武学点不足！", shown);
+        Assert.Contains("levelNumText: 1\n", shown);
         Assert.Equal(1, UtilityFunc.PlayerSkillLevel(13));
         Assert.Equal(119, Pref("playerWXD"));
+    }
+
+    [Fact]
+    public void UpgradeWithExactlyThePointsNeededSpendsThemAll()
+    {
+        PlayerPrefs.SetInt("playerWXD", 120);
+        Learn(13); // 纯阳心法: the first step costs 120
+        OpenSkills();
+        Do("click SkillRect(Clone)", "click upBtn");
+        string shown = Shown();
+        Assert.DoesNotContain("武学点不足！", shown);
+        Assert.Equal(2, UtilityFunc.PlayerSkillLevel(13));
+        Assert.Equal(0, Pref("playerWXD"));
+        Assert.Contains("preHaveText: 当前拥有:0武学点\n", shown);
+    }
+
+    [Fact]
+    public void UpgradingAnOuterSkillLeavesStatsAlone()
+    {
+        PlayerPrefs.SetInt("playerlevel", 10);
+        PlayerPrefs.SetInt("playerWXD", 1000);
+        Learn(1); // 长拳: outer, star 0
+        OpenSkills();
+        int attack = Pref("playerattack");
+        Do("click SkillRect(Clone)", "click upBtn");
+        Assert.Equal(2, UtilityFunc.PlayerSkillLevel(1));
+        Assert.True(Pref("playerWXD") < 1000);
+        Assert.Equal(attack, Pref("playerattack"));
+        Assert.Contains("levelNumText: 2\n", Shown());
     }
 
     [Fact]
@@ -106,4 +167,33 @@
         Assert.Equal("Images/Skill/skill1m", Sprite("View/UsingSkill/1"));
         Assert.Equal("Images/Btn/wuxuecao", Sprite("View/UsingSkill/-1"));
     }
+
+    [Fact]
+    public void ASecondEmptySlotAddsWithoutOfferingTheUsedSkill()
+    {
+        Learn(1, 2); // 长拳 (star 0), 柳叶刀法 (star 1)
+        OpenSkills();
+        Do("click View/UsingSkill/-1", "click SkillCHCell(Clone)");
+        Assert.Equal(new[] { 2 }, UtilityFunc.SkillUsing());
+
+        Do("click View/UsingSkill/-1");
+        string shown = Shown();
+        Assert.DoesNotContain("SkillCHCell(Clone)/Text: 柳叶刀法", shown);
+        Assert.Contains("SkillCHCell(Clone)/Text: 长拳\n", shown);
+        Do("click SkillCHCell(Clone)");
+        Assert.Equal(new[] { 1, 2 }, UtilityFunc.SkillUsing().OrderBy(id => id));
+        Assert.Equal("Images/Skill/skill1m", Sprite("View/UsingSkill/1"));
+        Assert.Equal("Images/Skill/skill2m", Sprite("View/UsingSkill/2"));
+    }
+
+    [Fact]
+    public void OnlyHeartSkillsOfferNothingToChoose()
+    {
+        Learn(13); // 纯阳心法: heart
+        OpenSkills();
+        Do("click View/UsingSkill/-1");
+        Assert.DoesNotContain("SkillCHCell(Clone)", Shown());
+        Assert.Empty(UtilityFunc.SkillUsing());
+        Assert.Equal("Images/Btn/wuxuecao", Sprite("View/UsingSkill/-1"));
+    }
 }
